When the aircraft is lost during a blackout, only part of the effect goes away. The sound stops and the inner layer disappears, but the outer layer keeps its last dark colour and shrunken size, and the HUD stays hidden until a new Player turns up. If the scene ends in that state, the hidden HUD carries over, and a session without blackout never gets it back. Losing the Player should clear the whole effect at once, and the HUD must never stay hidden without an active blackout controller. Sound, HUD and both layers should also match the same fade level within a frame.

The class keeps its fade in two numbers, alfa and redOut, and shows it through several outputs: the audio volume, the enabled state of renderer1, the static showHUD flag, the transform scale, and the colours of renderer1 and renderer3. A normal frame writes all of them. The branch for a missing Player writes only two: it disables renderer1 and sets the volume to 0. It then zeroes the numbers and returns, so whatever the other outputs held on the last flying frame stays in place.

The comment above that branch says all values are reset so the overlay starts clear. That is true of alfa and redOut, and it is enough before the first spawn, when nothing has been drawn yet. It is not enough when player becomes null because the aircraft was destroyed, which Unity's null comparison also reports. The early return skips every line that would carry the zeroed numbers to the screen.

Take alfa at 0.95 and redOut at 0 when the Player goes. On the last flying frame the scale is the 0.3 floor, renderer3 holds a black with alpha close to 0.95, and showHUD is false. Under the present lines the next frame gives alfa 0, volume 0 and a disabled renderer1, while renderer3 keeps its colour, the scale stays 0.3 and showHUD stays false. Nothing moves again until a Player is found, however long that takes.

The showHUD flag has a second problem because it is static. It survives the object and the scene, so a blackout in the final moments of a session leaves it false for whatever loads next. If the next session has a running controller with a Player, its first full frame corrects the flag. If GlobalNetwork.isNoBlackOut is set, Awake switches the parent off, Update does not run, and nothing in this class sets the flag back. HUDHightLightScript returns early while the flag is false, so its part of the HUD would stay dark for that entire session.

I could patch the missing-Player branch by adding the scale, both colours and the flag to it. That repeats the output list in two places, and the present fault is exactly what happens when two such lists drift apart. I prefer one method that turns alfa and redOut into everything seen and heard, used by both the normal frame and the reset. The reset then only zeroes the two numbers and calls it, so an output added later is cleared without anyone having to remember.

Zero already has the right meaning in the existing formulas. With alfa 0 and redOut 0 the volume is 0, renderer1 is disabled since 0 is not above 0.1, showHUD is true since 0 is not above 0.7, the scale is 1 and both colours are fully transparent black. For the 0.95 example, the first frame without a Player therefore shows all of that at once. I need no special cleared state and no separate switch for renderer3.

Moving the outputs into one place also settles their order within a frame. Today the volume is taken from alfa at the top of Update, and the two threshold checks run before alfa is eased, while the scale and colours use the eased value. The sound, the HUD and the inner layer's enabled state are thus one frame behind the colour they belong to. Easing both numbers first and then showing them removes that lag.

A concrete step shows the size of this. With alfa at 0.695, maxAlfa at 1 and a frame of 0.1 seconds, the factor is 0.025 and alfa becomes about 0.7026. The present code checks 0.695, keeps the HUD for that frame and still paints the overlay at 0.7026. The new order checks 0.7026 and hides the HUD in the same frame. The thresholds, the easing formula and the 0.25 factor are untouched, so the fade itself runs exactly as before.

For the static flag I want two small guards. OnDisable sets showHUD back to true, which covers a controller that is switched off and one whose scene is unloaded, including when the next scene has a HUD but no blackout controller at all. Awake sets it to true before the isNoBlackOut check, so a session that disables the overlay starts from a known flag without depending on how the previous one was torn down. The two overlap, but each is a single assignment.

I considered having OnDisable run the full reset as well, and decided against it. During unloading the renderers or the AudioSource may already be destroyed, and the flight tests create a controller on an object with neither renderer assigned for the switched-off case. Touching them there risks an exception on a path that has no need of them. The flag is the only thing that outlives the object, so it is the only thing restored.

If the controller is disabled and later enabled with the Player still alive, alfa keeps its value, and the next Update sets showHUD from it again. The HUD is visible while the controller is off and hides again if the blackout is still deep. That seems right to me, since a disabled controller has no claim on the HUD, and I would rather not throw away a running fade on a brief toggle.

The missing-Player branch now runs the output method every frame while it waits. That adds a scale write and two colour writes to a branch that already searches by tag each frame, so I do not expect the cost to matter. It does mean renderer3 has to be assigned before the first frame without a Player, where today it is first needed once a Player exists. The normal frame uses it unconditionally anyway, so a correctly set up overlay is unaffected, but scene setups are worth a quick check.

A test should hold a high load until alfa is well past 0.7, remove the Player, run one Update, and check that showHUD is true, the volume is 0, renderer1 is disabled, the scale is 1 and renderer3's colour has zero alpha. A second should leave showHUD false, wake a controller with isNoBlackOut set, and expect true. A third should disable a controller in mid-blackout and expect the flag back. The member names and the public flag keep their meaning, so existing readers need no change.

@@ -2,7 +2,8 @@
  * Fades a blackout or redout overlay from the g-load in GlobalGameSession.gLoad. Each frame it
  * picks a target opacity and red level, eases alfa and redOut toward them, then shrinks the
  * overlay, sets the audio volume and hides the HUD as the effect deepens. Holding a load at or
- * above maxG also adds g tolerance once per excursion and saves it.
+ * above maxG also adds g tolerance once per excursion and saves it. Losing the Player clears the
+ * whole effect at once, and the HUD is shown again whenever this controller is switched off.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
 	float maxNegG = 1.0f;
 	float gSenseFactor = 0.25f;
 
+    // Static, so it outlives this object and its scene. Awake and OnDisable set it back to true so
+    // that a blackout cannot leave the HUD hidden in a later session.
     public static bool showHUD = true;
 	
 	void Awake(){
+		// Done before the check below, since Update never runs in sessions without blackout.
+		showHUD = true;
+		
 		if(GlobalNetwork.isNoBlackOut){
 			// Disables the parent so the whole overlay stays off in sessions without blackout.
 			transform.parent.gameObject.SetActive(false);
@@ -49,22 +55,59 @@
 		GetComponent<AudioSource>().mute = false;	
 	}
 	
+	// Also runs when the scene is unloaded. The renderers and the AudioSource may be unset or
+	// already destroyed by then, so only the static flag is restored.
+	void OnDisable(){
+		showHUD = true;
+	}
+	
+	// Drops the fade at once, without easing, and shows the cleared state in the same frame.
+	void ClearEffect(){
+		redOut = 0;
+		alfa = 0;
+		
+		ApplyEffect();
+	}
+	
+	// Brings everything the player sees and hears in line with the current alfa and redOut.
+	void ApplyEffect(){
+		GetComponent<AudioSource>().volume = alfa;
+		
+		if(alfa > 0.1f){
+			renderer1.enabled = true;
+		} else {
+			renderer1.enabled = false;
+		}
+		
+		if(alfa > 0.7f){
+			showHUD = false;
+		} else {
+			showHUD = true;
+		}
+		
+		// Scale falls from 1 at alfa 0 to a floor of 0.3, reached at alfa 0.7.
+		float scale = Mathf.Max(1.0f - alfa, 0.3f);
+		
+		transform.localScale = new Vector3(scale, scale, scale);
+		
+		Color c = new Color(redOut, 0, 0, alfa);
+		
+		renderer1.material.SetColor("_Color", c);//inner
+		renderer3.material.SetColor("_Color", c);//outer
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// Until a Player exists, all values are reset so the overlay starts clear.
+		// Without a Player, before the first spawn or after a loss, the whole effect is cleared so
+		// the overlay starts clear and the HUD is visible.
 		if(player == null){
 			player = GameObject.FindGameObjectWithTag("Player");
-			renderer1.enabled = false;
-			GetComponent<AudioSource>().volume = 0;
 			
 			GlobalGameSession.gLoad = 0;
-			redOut = 0;
-			alfa = 0;
+			ClearEffect();
 			return;
 		}
-		
-		GetComponent<AudioSource>().volume = alfa;
 		
 		gLoad = GlobalGameSession.gLoad;
 		
@@ -101,28 +144,9 @@
 		// takes several seconds.
 		redOut = Mathf.Lerp(redOut, maxRedOut, Time.deltaTime * gSenseFactor);
 		
-		if(alfa > 0.1f){
-			renderer1.enabled = true;
-		} else {
-			renderer1.enabled = false;
-		}
-		
-		if(alfa > 0.7f){
-			showHUD = false;
-		} else {
-			showHUD = true;
-		}
-		
 		alfa = Mathf.Lerp(alfa, maxAlfa, Time.deltaTime * gSenseFactor);
 		
-		// Scale falls from 1 at alfa 0 to a floor of 0.3, reached at alfa 0.7.
-		float scale = Mathf.Max(1.0f - alfa, 0.3f);
-		
-		transform.localScale = new Vector3(scale, scale, scale);
-		
-		Color c = new Color(redOut, 0, 0, alfa);
-		
-		renderer1.material.SetColor("_Color", c);//inner
-		renderer3.material.SetColor("_Color", c);//outer
+		// Both values are eased first, so sound, HUD and overlay agree within the frame.
+		ApplyEffect();
 	}
 }
